The directory listing helpers only look at the top directory. GetFileTreeList promises a tree by its name, yet files in subdirectories never appear, nor do they in GetFileList, GetFileListByRegex or GetFileTreeListNotMatched. Callers with nested folders have to walk them by hand.

Let callers ask any of these four to include subdirectories. Patterns should then be tested against the path relative to the given directory, so files with the same name stay distinguishable. Order must be repeatable when names collide, and linked directories must not be followed. Calls that do not ask for this must behave exactly as today.

The root of the gap is one call. GetFileList builds a DirectoryInfo and runs GetFiles with nothing but the search pattern, which covers the top directory only. GetFileListByRegex and GetFileTreeListNotMatched both start from GetFileList with "*.*", and GetFileTreeList starts from GetFileListByRegex, so all four share the limit. The comment in GetFileTreeList even admits that it does not descend despite its name.

I want this as an opt-in. Making GetFileTreeList recursive outright would suit its name, but it would silently change what existing callers receive, and a larger result can do damage if someone deletes or copies what comes back. So each of the four methods gets a trailing optional parameter, recursive, with a default of false. Existing source calls keep compiling and keep the flat listing. The one other use I know of in the program calls WriteFile, which this does not touch. A changed signature does require callers to be rebuilt, which is probably a given inside one program.

The obvious implementation is to hand SearchOption.AllDirectories to GetFiles. I prefer a small walk of my own, because the built-in search can follow junctions and symbolic links to directories, depending on the runtime. A link that points back at one of its ancestors then makes the search revisit the same files through ever longer paths. CollectFiles gathers the matching files of a directory, goes through its subdirectories and skips any that carries the ReparsePoint attribute. The directory the caller names is always walked, even if it is itself a link, since the caller asked for it explicitly.

Skipping links has a cost: files that can only be reached through a linked directory do not show up. For a helper that lists what lies under a folder, I think a finite result without duplicates is the better bargain. The check applies to directories only, so a file that is itself a link is still listed like any other.

Order needs some thought once several directories are involved. In one directory a file name is unique, but in a tree run1\a.jpg and run2\a.jpg both have the name a.jpg. The switch on the filter presumably orders by the chosen property, and LINQ's OrderBy is stable, so ties keep the order of the input. Left alone, that would be whatever order the file system hands out. I therefore sort the collected files by FullName with an ordinal comparer before the switch sees them, which makes ties fall in path order every time.

I apply that preliminary sort only in the recursive branch. Doing it for the flat listing as well would look harmless, but several files in one directory can share an extension, and reordering those ties would change a result that callers get today. The flat branch still calls di.GetFiles(fext) and passes the array on as it is. The comment about other enum values needs a small correction too, because a recursive listing with such a value comes out in full-path order and not in file system order.

The next question is what text the regular expressions see. Today both methods reduce each item to its bare file name with Path.GetFileName. If the recursive mode did the same, the default pattern "(.*)" would return a.jpg twice for the two run folders, and nothing in the result would tell them apart. Matching the full path would solve that, but then the location of the root folder leaks into the match, and a pattern could hit a parent directory that has nothing to do with the listing. The path relative to the given directory avoids both problems.

GetMatchName holds that decision in one place, so the matching and the non-matching method cannot drift apart. Without recursive it returns Path.GetFileName as now. With it, the helper takes the FullName of the directory, cuts that many characters from the front of the file's path and trims the leading separator. It builds the root through DirectoryInfo, just as GetFileList does, so relative input, or input with a trailing separator, yields the same prefix that the file paths carry.

Take C:\data holding a.jpg and control\11-color-result.jpg. Under the present lines GetFileTreeList on C:\data with the default pattern gives only a.jpg, and it still does when recursive is left out. With recursive set to true, the relative names are control\11-color-result.jpg and a.jpg, and the default pattern captures each of them whole. They come back in that order, because the listing is sorted by bare file name and 11-color-result.jpg comes before a.jpg.

The relative path has a consequence for anchored patterns. Against the bare name 11-color-result.jpg, the pattern "^(\d+)-" captures 11. Against control\11-color-result.jpg it fails, since the text starts with the folder. In the recursive mode GetFileTreeListNotMatched would then report that file as not matched. That follows from matching paths, and a file directly in the given directory still matches exactly as in the flat mode. The comments at the methods should say which text is used, including the one that says the default captures the whole file name.

Errors stay as plain as they are now. If a subdirectory cannot be read, the exception from GetFiles or GetDirectories goes up to the caller, and no partial list is returned. Swallowing it would leave the caller with an incomplete list and no sign of it, which is worst for the not-matched variant, where an absent file reads as a file that matched.

Tests should use a temporary directory with a top-level file, a nested file and one name that occurs in two subfolders. They should pin that the flat calls return only the top-level file, that the recursive GetFileList returns all files with the equal names in path order, and that the regex methods see relative names, with and without a trailing separator on the directory. Where the platform allows creating a directory link, a link back to the root should leave the result finite and free of repeats.

@@ -287,16 +287,28 @@
         /// </summary>
         /// <param name="dirname"></param>
         /// <param name="fext"></param>
-        /// <returns></returns>
-        public static List<string> GetFileList(string dirname, string fext, FileSortBy filter = FileSortBy.SortByName)
+        /// <param name="recursive">true to include the files of all subdirectories</param>
+        /// <returns></returns>
+        public static List<string> GetFileList(string dirname, string fext, FileSortBy filter = FileSortBy.SortByName, bool recursive = false)
         {
             var di = new DirectoryInfo(dirname);
             // fext is a search pattern such as "*.xml", not a regex; only the top directory is
-            // searched.
-            var files = di.GetFiles(fext);
+            // searched unless recursive is set.
+            IEnumerable<FileInfo> files;
+            if (recursive)
+            {
+                // The same name can occur in several directories. OrderBy is stable, so sorting
+                // by full path first settles such ties in the sorts below.
+                files = CollectFiles(di, fext).OrderBy(f => f.FullName, StringComparer.Ordinal);
+            }
+            else
+            {
+                files = di.GetFiles(fext);
+            }
 
             IEnumerable<FileInfo> sorted = files;
-            // Any other enum value leaves the order returned by the file system.
+            // Any other enum value leaves the order returned by the file system, or the full-path
+            // order when recursive is set.
             switch (filter)
             {
                 case FileSortBy.SortByName:
@@ -327,29 +339,62 @@
         }
 
         /// <summary>
+        /// collect files of a directory and all its subdirectories
+        /// </summary>
+        private static List<FileInfo> CollectFiles(DirectoryInfo di, string fext)
+        {
+            var result = new List<FileInfo>(di.GetFiles(fext));
+            foreach (var sub in di.GetDirectories())
+            {
+                // Junctions and symbolic links are not followed; one that points to a parent
+                // directory would never come to an end.
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    result.AddRange(CollectFiles(sub, fext));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// get the name a regex is applied to, like 'a.jpg', or 'control\\a.jpg' if recursive
+        /// </summary>
+        private static string GetMatchName(string dirname, string fullname, bool recursive)
+        {
+            if (!recursive)
+            {
+                return Path.GetFileName(fullname);
+            }
+            // The root may or may not end with a separator, so a remaining one is trimmed.
+            var root = new DirectoryInfo(dirname).FullName;
+            return fullname.Substring(root.Length).TrimStart('\\', '/');
+        }
+
+        /// <summary>
         /// get regex filter list
         /// </summary>
         /// <param name="dirname"></param>
         /// <param name="rxstr"></param>
-        /// <returns></returns>
-        public static List<string> GetFileListByRegex(string dirname, string rxstr = "(.*)")
+        /// <param name="recursive">true to include the files of all subdirectories</param>
+        /// <returns></returns>
+        public static List<string> GetFileListByRegex(string dirname, string rxstr = "(.*)", bool recursive = false)
         {
             var result = new List<string>();
 
             // Lists every file sorted by name, so results follow file-name order.
-            var list = GetFileList(dirname, "*.*");
+            var list = GetFileList(dirname, "*.*", FileSortBy.SortByName, recursive);
             foreach (var item in list)
             {
-                var fname = Path.GetFileName(item);
-                // The regex is applied to the file name only and is unanchored, so it matches
-                // anywhere in the name.
+                var fname = GetMatchName(dirname, item, recursive);
+                // The regex is applied to the file name only, or to the path relative to dirname
+                // when recursive is set. It is unanchored, so it matches anywhere in that text.
                 var m = Regex.Match(fname, rxstr);
                 if (m.Success)
                 {
                     var thres = m.Groups.Count;
                     // Group 0 (the whole match) is skipped; only capture groups are returned. A
                     // pattern without groups yields an empty list; the default captures each
-                    // whole file name.
+                    // whole file name, or relative path when recursive is set.
                     for (var i = 0; i < thres - 1; i++)
                     {
                         // A group that did not take part adds an empty string; one file can add
@@ -367,14 +412,15 @@
         /// </summary>
         /// <param name="dirname"></param>
         /// <param name="fext"></param>
-        /// <returns></returns>
-        public static List<string> GetFileTreeList(string dirname, string fext = "(.*)")
+        /// <param name="recursive">true to include the files of all subdirectories</param>
+        /// <returns></returns>
+        public static List<string> GetFileTreeList(string dirname, string fext = "(.*)", bool recursive = false)
         {
             var result = new List<string>();
 
-            // Returns captured group values, not file paths, and does not descend into
-            // subdirectories despite the name.
-            var list = GetFileListByRegex(dirname, fext);
+            // Returns captured group values, not full paths, and descends into subdirectories
+            // only when recursive is set.
+            var list = GetFileListByRegex(dirname, fext, recursive);
             foreach (var item in list)
             {
                 result.Add(item);
@@ -387,15 +433,16 @@
         /// </summary>
         /// <param name="dirname"></param>
         /// <param name="pred"></param>
-        /// <returns></returns>
-        public static List<string> GetFileTreeListNotMatched(string dirname, string pred)
+        /// <param name="recursive">true to include the files of all subdirectories</param>
+        /// <returns></returns>
+        public static List<string> GetFileTreeListNotMatched(string dirname, string pred, bool recursive = false)
         {
             var result = new List<string>();
 
-            var list = GetFileList(dirname, "*.*");
+            var list = GetFileList(dirname, "*.*", FileSortBy.SortByName, recursive);
             foreach (var item in list)
             {
-                var fname = Path.GetFileName(item);
+                var fname = GetMatchName(dirname, item, recursive);
                 // Unlike GetFileListByRegex, full paths are returned here for names the pattern
                 // does not match.
                 var m = Regex.Match(fname, pred);
